The panel's return-to-top scroll only stops when it nears the top or on a mouse press. Turning the mouse wheel or starting a touch during the eased scroll does not stop it, so it keeps pulling the list upward against the user. Those inputs should cancel it too.

Pressing the return-to-top button sets isResetScrollRect. From then on, every OnUpdate lerps srect.verticalNormalizedPosition toward 1.1 and sets isSliding. The only way the user can interrupt it is the check `isSliding && Input.GetMouseButtonDown(0)`. A mouse-wheel turn is handled by the ScrollRect itself. In that same frame or the next, the Lerp pulls the position back toward the top, so the user ends up fighting the animation. Take the list at 0.5 with the wheel turned down (mouseScrollDelta.y of -1). Today isResetScrollRect stays true and the list keeps easing up to about 0.99. With the new check, both flags clear and the list stays where the wheel left it.

Touch is a smaller gap. Unity normally simulates mouse button 0 from the first touch, so a single tap already cancels. When simulateMouseWithTouches is turned off, however, nothing cancels the scroll, and a touch that begins while another finger is down is not reported as a new mouse press either. Checking each touch for the TouchPhase.Began phase covers both cases at little cost.

I considered simply widening the existing `if` condition. Three kinds of input are hard to read in one condition, though, and the comment above it says only that it checks whether the user is sliding. A small private method on the panel keeps OnUpdate readable and states the rule in one place. The class header comment says the scroll stops "at the next mouse press". That comment needs updating to mention the wheel and touches.

Some behaviour stays the same. The cancel check still runs only while isSliding is true, and isSliding is first set in the frame the scroll starts. So the click that pressed the button cannot cancel the scroll it just started, and a wheel turn in that same frame is also ignored. The near-top stop at 0.01 is unchanged. One edge case remains: Input.mouseScrollDelta reports the wheel anywhere on screen, not only over the ScrollRect. For a full panel I think that is acceptable. A test should start the reset, feed a wheel delta, and assert that the position stops changing. It should also confirm that a mouse press still cancels.

@@ -3,7 +3,7 @@
  * parks the panel 1000 units to the right and slides it in. BtnClose or Escape slides it out and
  * then closes it. Each update shows a return-to-top button once the scroll view is below 0.98
  * normalized. That button starts an eased scroll toward the top, which stops when it nears the top
- * or at the next mouse press.
+ * or at the next mouse press, mouse-wheel turn or new touch.
  */
 using DG.Tweening;
 using FenraTo.UI;
@@ -48,7 +48,7 @@
         }
 
         // 判断用户是否在滑动
-        if (isSliding && Input.GetMouseButtonDown(0))
+        if (isSliding && IsUserInterrupting())
         {
             isResetScrollRect = false;
             isSliding = false;
@@ -144,6 +144,24 @@
         isResetScrollRect = true;
         btnReturnTop.SetActive(false);
     }
+    /// <summary>
+    /// 判断用户是否打断自动滚动：鼠标按下、滚轮滚动或新的触摸
+    /// </summary>
+    private bool IsUserInterrupting()
+    {
+        if (Input.GetMouseButtonDown(0) || Input.mouseScrollDelta.y != 0f)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// 属性发生改变
